The code that saves and the code that loads the test-step selection each repeat the same steps: find the testSelected node, list the steps for the test type and look up each step's element. Saving also sets the value attribute in both branches. Keep one copy of this so the two cannot drift apart, with identical XML output and loading.

ProcessSaveConfig and ProcessLoadConfig open the same way. Each calls EnumExtension.GetValuesFromTestType(testType), selects the "testSelected" child of parentNode, walks the step list and calls FindElement(type.ToString()) for each step. Only the handling of the found element differs. In the save path, both the "found" branch and the "not found" branch end with the same assignment of GetIsNeedExecute(type).ToString() to the value attribute. The only difference is that the missing element is appended first. A change to how steps are matched to elements, for example the element name, would have to be made in both methods. If it is made in only one, saving and loading would quietly stop matching.

I will move the shared walk into one private method that calls a delegate for each step. The delegate gets the testSelected node, the step and its element, which is null when the element is missing. The testSelected node is passed along because saving needs it to append new elements. This fits the file, since the constructor already iterates with a lambda through WinBioNET.Extension.ForEach. Once the shared walk is in place, the save logic becomes "append if missing, then assign once", and the duplicated assignment goes away. Extracting only a lookup helper for the testSelected node would keep the repeated loop and the repeated FindElement call, so it does not solve the real duplication.

Behaviour stays the same. Steps are visited in the order GetValuesFromTestType returns them. A missing testSelected node fails at the same FindElement call as before. An exception raised while handling an element still propagates, because the lambda runs synchronously inside the loop. Take a step whose element holds "False" while GetIsNeedExecute returns true: before and after, the element is rewritten to "True". A step with no element is appended with an empty value attribute and then set to "True" or "False", as now. On load, an element holding "True" still sets ActivityNeedExecuteMap[type] to true. A missing element or an unparsable value still leaves the entry unchanged.

The inline comments in the save path need to be reworded, because the two branches become a single assignment. A round-trip test should pin this down: save a selection, change ActivityNeedExecuteMap, load the selection again, and check the restored values. It should also cover a testSelected node that starts empty, so that the append path is exercised.

@@ -398,26 +398,31 @@
         /// </summary>
         public void ProcessSaveConfig(XmlNode parentNode, TestType testType)
         {
+            ForEachStepElement(parentNode, testType, (testSelectedNode, type, node) =>
+            {
+                if (node == null)
+                {
+                    // The element is created with an empty value attribute, which is filled in below.
+                    node = testSelectedNode.AppendElement(type.ToString(), new string[] { "value" });
+                }
+                // Assumes an existing step element already carries a value attribute.
+                node.Attributes["value"].Value = GetIsNeedExecute(type).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Calls action with the testSelected node, each step of testType and that step's element,
+        /// which is null when the step has no element yet.
+        /// </summary>
+        private void ForEachStepElement(XmlNode parentNode, TestType testType, Action<XmlNode, ControlType, XmlNode> action)
+        {
             IList<ControlType> actKeys = EnumExtension.GetValuesFromTestType(testType);
 
             XmlNode testSelectedNode = parentNode.SelectSingleNode("testSelected");
-         
+
             foreach (ControlType type in actKeys)
             {
-                var node = testSelectedNode.FindElement(type.ToString());
-
-                if (node != null)
-                {
-                    // Assumes an existing step element already carries a value attribute.
-                    node.Attributes["value"].Value = GetIsNeedExecute(type).ToString();
-                }
-                else
-                {
-                    // The element is created with an empty value attribute, which is filled in on
-                    // the next line.
-                    node = testSelectedNode.AppendElement(type.ToString(), new string[] { "value" });
-                    node.Attributes["value"].Value = GetIsNeedExecute(type).ToString();
-                }
+                action(testSelectedNode, type, testSelectedNode.FindElement(type.ToString()));
             }
         }
 
@@ -487,19 +492,14 @@
         /// </summary>
         public void ProcessLoadConfig(XmlNode parentNode, TestType testType)
         {
-            IList<ControlType> actKeys = EnumExtension.GetValuesFromTestType(testType);
-
-            XmlNode testSelectedNode = parentNode.SelectSingleNode("testSelected");
-           
-            foreach (ControlType type in actKeys)
-            {
-                var node = testSelectedNode.FindElement(type.ToString());
+            ForEachStepElement(parentNode, testType, (testSelectedNode, type, node) =>
+            {
                 bool isSelected;
                 if (node != null && bool.TryParse(node.Attributes["value"].Value, out isSelected))
                 {
                     this.ActivityNeedExecuteMap[type] = isSelected;
                 }
-            }
+            });
         }
         #endregion
 
